On a busy photo the detection preview draws every box with the same weight. Overlapping tags cover each other in list order, so it is hard to see where one particular class was found. Let the view single out one label. Boxes with that label should look as they do today and sit on top, while all other boxes stay faintly in view without tags. Choosing or clearing the label should repaint the preview at once. When no label is chosen, the preview must look exactly as it does now, including with tags switched off.

The preview treats all detections alike today. The stroke width is worked out once from ShowLabels, 2.0 with tags and 1.5 without, and then a plain foreach walks the list. Each box gets a fully opaque pen in the colour of its label, and if ShowLabels is on, its tag follows. The only things separating one class from another are hue and the tag text, and apart from the list itself the only control a view has over the overlay is whether tags are drawn at all.

That becomes awkward once a photo holds more than a handful of boxes. Whatever comes later in the list is painted over whatever came before, tags included, so the class someone is checking may be buried under neighbours of no interest. Turning ShowLabels off removes the clutter but also removes the text that tells which box is which. What is missing is a way to say which label matters right now.

I want this as a fourth styled property, a nullable string called HighlightedLabel, registered in the same way as the other three. The control already takes everything it draws through styled properties, so a view can bind this one as it binds the rest. It has to join the AffectsRender call too, because the comment there says plainly that a property left out does not repaint the control. Both that comment and the header count or name the properties, so they need to follow.

The alternative nearest to hand is to leave the control alone and let the caller pass a filtered Detections list. That hides the other boxes completely, and with them the context: whether a dog box overlaps a person box is often exactly what one is looking for. It also pushes the work onto each view. Keeping the other boxes but drawing them faintly answers the question better, and only the drawing code can do that.

I also considered highlighting a single detection by index or by reference. An index goes stale whenever the list is replaced for the next photo, and comparing detections depends on how PhotoDetection defines equality, which I would have to check first. A label is a string the loop already reads, it is already what decides the colour, and it keeps its meaning from one photo to the next.

The rule for a faint box fits in one small helper, IsDimmed: a highlight is set and the label differs from it. Null and the empty string both count as no highlight, since a cleared text field or selection can plausibly deliver either. The comparison is the ordinary string one, so it is exact and case-sensitive. That agrees with the colour, which is also derived from the exact characters of the label, so two spellings that differ in case are already separate labels here.

Fading the others is not enough if they are still painted last. A faint stroke across the highlighted tag would be a small blemish, but the highlighted boxes are meant to sit on top, and order decides that. So the drawing order becomes two passes over the list: dimmed detections first, then the rest. I put this in an iterator, InDrawingOrder, so that the loop body stays one piece of code instead of being called from two loops.

The same iterator covers the case without a highlight. IsDimmed is then false for every detection, the first pass yields nothing, and the second yields the whole list in its own order. No special branch is needed to keep today's picture. The cost is walking the list twice per repaint with a string comparison each time, which is negligible next to creating pens and formatted text for each box.

Inside the loop, whether a tag is drawn becomes a question for each box: ShowLabels is on and the box is not dimmed. The stroke width follows from the same answer, so it moves into the loop. A dimmed box gets 1.5, the width boxes already have when they carry no tag, and I do not need a third width. The pen brush gets an opacity of 0.3 for dimmed boxes and 1.0 otherwise, using the opacity argument of SolidColorBrush. Hue is untouched, so a faint box can still be recognised by its colour.

Take three detections labelled dog, person, dog with ShowLabels on, all lying inside the image. At present they are drawn first, second, third, each with an opaque 2.0 stroke and a tag. With HighlightedLabel set to dog, the order becomes second, first, third. The person box is drawn at 1.5 and opacity 0.3 with no tag, and both dog boxes keep their 2.0 opaque stroke and their tags. With HighlightedLabel null the result is the present one in every respect.

Switch ShowLabels off for the same list and keep dog highlighted. No box gets a tag and all three strokes are 1.5, as now, but the person box is still faint and still painted first. So the highlight works independently of tags, which is useful in a small preview where text would not fit anyway. I leave the highlighted stroke alone in that mode; the difference between 0.3 and full opacity is enough.

A highlight that matches nothing in the current photo needs a decision. I let every box go faint instead of falling back to the normal look. Someone stepping through photos with dog chosen then sees at once that this photo has none, whereas a fallback would look as if the choice had been lost. A view that prefers the other behaviour can clear the property itself.

A test should pin down the order and the dimming rule above all: null and the empty string give list order with nothing dimmed, a matching label moves the others to the front while keeping relative order within each group, and a differently cased label counts as different. A rendering check could confirm that setting the property on a displayed control causes a repaint. Existing views set nothing new and should need no change, since the property defaults to null.

@@ -2,7 +2,9 @@
  * Draws a bitmap scaled to fit and centred in the control, then overlays detection boxes whose
  * normalized coordinates are mapped onto the drawn image area and clipped to it. Each box can
  * carry a tag with its label and confidence. Each label gets a colour that stays the same for the
- * same text, and any change to the three styled properties triggers a redraw.
+ * same text. When one label is highlighted, the boxes of all other labels are drawn faintly,
+ * without a tag and underneath the highlighted ones. Any change to the four styled properties
+ * triggers a redraw.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -27,16 +29,27 @@
     public static readonly StyledProperty<bool> ShowLabelsProperty =
         AvaloniaProperty.Register<DetectionPreview, bool>(nameof(ShowLabels), true);
 
+    /// <summary>
+    /// Label whose boxes stand out while all others are dimmed; null or empty highlights nothing.
+    /// </summary>
+    public static readonly StyledProperty<string?> HighlightedLabelProperty =
+        AvaloniaProperty.Register<DetectionPreview, string?>(nameof(HighlightedLabel));
+
+    // Faint enough to recede behind the highlighted boxes, strong enough to keep the hue visible.
+    private const double DimmedOpacity = 0.3;
+
     static DetectionPreview()
     {
-        // Without this registration, setting Source, Detections or ShowLabels would not repaint
-        // the control.
-        AffectsRender<DetectionPreview>(SourceProperty, DetectionsProperty, ShowLabelsProperty);
+        // Without this registration, setting Source, Detections, ShowLabels or HighlightedLabel
+        // would not repaint the control.
+        AffectsRender<DetectionPreview>(SourceProperty, DetectionsProperty, ShowLabelsProperty,
+            HighlightedLabelProperty);
     }
 
     public Bitmap? Source { get => GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
     public IReadOnlyList<ViewModels.PhotoDetection>? Detections { get => GetValue(DetectionsProperty); set => SetValue(DetectionsProperty, value); }
     public bool ShowLabels { get => GetValue(ShowLabelsProperty); set => SetValue(ShowLabelsProperty, value); }
+    public string? HighlightedLabel { get => GetValue(HighlightedLabelProperty); set => SetValue(HighlightedLabelProperty, value); }
 
     public override void Render(DrawingContext context)
     {
@@ -62,10 +75,14 @@
             return;
         }
 
-        // Boxes get a thicker stroke when label tags are drawn.
-        var strokeWidth = ShowLabels ? 2.0 : 1.5;
-        foreach (var detection in detections)
+        var highlighted = HighlightedLabel;
+        foreach (var detection in InDrawingOrder(detections, highlighted))
         {
+            // A dimmed box also loses its tag, so that only the highlighted label is spelled out.
+            var dimmed = IsDimmed(detection.Label, highlighted);
+            var showTag = ShowLabels && !dimmed;
+            // Boxes get a thicker stroke when they carry a label tag.
+            var strokeWidth = showTag ? 2.0 : 1.5;
             var color = ColorFor(detection.Label);
             // Clip to the image area: YOLO box edges can land past x=1.0; unclipped, the bleed
             // widens the view's logical extent and makes Image show a zoomed-out strip.
@@ -81,9 +98,10 @@
                 continue;
             }
 
-            context.DrawRectangle(null, new Pen(new SolidColorBrush(color), strokeWidth), boxRect);
+            var boxBrush = new SolidColorBrush(color, dimmed ? DimmedOpacity : 1.0);
+            context.DrawRectangle(null, new Pen(boxBrush, strokeWidth), boxRect);
 
-            if (!ShowLabels)
+            if (!showTag)
             {
                 continue;
             }
@@ -105,6 +123,34 @@
         }
     }
 
+    /// <summary>
+    /// Yields dimmed detections first, so that highlighted boxes and their tags end up on top.
+    /// Within each group, and when nothing is highlighted, the list order is kept.
+    /// </summary>
+    private static IEnumerable<ViewModels.PhotoDetection> InDrawingOrder(
+        IReadOnlyList<ViewModels.PhotoDetection> detections, string? highlighted)
+    {
+        foreach (var detection in detections)
+        {
+            if (IsDimmed(detection.Label, highlighted))
+            {
+                yield return detection;
+            }
+        }
+
+        foreach (var detection in detections)
+        {
+            if (!IsDimmed(detection.Label, highlighted))
+            {
+                yield return detection;
+            }
+        }
+    }
+
+    // The match is exact, including case, just as the colour depends on the exact label text.
+    private static bool IsDimmed(string label, string? highlighted) =>
+        !string.IsNullOrEmpty(highlighted) && label != highlighted;
+
     private static Color ColorFor(string label)
     {
         // Stable per-label hue (string.GetHashCode isn't stable across runs).
